Reading a log database is all or nothing. Every row is loaded and fully rebuilt, including deserialized exceptions and parameter values. That happens even when a viewer only needs one time window or a few kinds of entry, such as only exceptions or only method calls. On a large capture this wastes time and memory, and callers have to filter afterwards. The log entry manager should also be able to return only the entries in an inclusive timestamp range, limited to chosen entry types, with the selection done by the database. Today's unfiltered retrieval must keep returning exactly what it returns now.

Today `RetrieveLogEntries` opens the connection and runs `this._loggingDataContext.LogEntryDatas.ToList()`. It then pushes every row through `RetrieveLogEntry`. For each row that means building the entry, concatenating segments and running `BinaryFormatter` for exception rows, plus `CreateParameterBase` for each parameter row. The reader path calls `OpenConnection` and then this parameterless method, so any narrowing by time or kind can only happen after everything has been materialised. All the conversion work for rows that will be thrown away has already been paid by then.

The data needed for narrowing is already in the parent row. `GettLogEntryData` stores `EntryType` as `(int)logEntry.EntryType`. It stores `Timestamp` as `logEntry.Timestamp.Value.ToFileTimeUtc()`, or `0L` when the entry has no timestamp. Both are plain columns on `LogEntryData`, so LINQ to SQL can turn conditions on them into a WHERE clause. Rows outside the selection are then never loaded, and their child rows are never touched.

I want a second public overload, `RetrieveLogEntries(DateTime? startTime, DateTime? endTime, ICollection<LogEntryType> entryTypes)`. Null means "no condition" for each argument. The parameterless method becomes a one-line call with three nulls. With no conditions, the helper that builds the query returns the table itself. The rows read are exactly the `LogEntryDatas` rows read today, in the same unspecified order, so existing callers get what they get now.

I put the conditions in a small static helper, `FilterLogEntryDatas`, that takes an `IQueryable<LogEntryData>` and chains `Where` calls. I considered filtering the list after `ToList()` but before `RetrieveLogEntry`. That would skip the expensive conversions but still load every row, so the database would not help. I also considered filtering the converted `LogEntry` objects on their `Timestamp` and `EntryType`. That saves nothing and would also change meaning for rows whose timestamp column is null, because `SetGeneralInfoForLogEntry` replaces those with `DateTime.UtcNow`. Letting SQL compare the stored column is both cheaper and better defined.

The query has to stay deferred until it is enumerated inside the existing try block. The comment there already warns that a deferred query run after the finally would hit a closed connection. So the helper only composes the query, and the overload calls `ToList()` on the result at the same spot where the table was enumerated before. Both `ToList` calls stay inside the try, and the finally still closes the connection.

Bounds are converted with `ToFileTimeUtc`, the same call the save path uses. A bound is therefore interpreted exactly as a saved timestamp of the same `DateTime` would have been. A Local value is shifted to UTC, and any other kind is taken as is. I compare file times rather than `DateTime` values, so the check that rejects a start after the end uses the numbers actually sent to the database. That check throws `ArgumentException` naming `startTime` before anything is opened. A bound earlier than the file time epoch cannot be converted: `ToFileTimeUtc` throws `ArgumentOutOfRangeException`, which I let propagate and document at the conversion. Silently clamping would hide a caller mistake such as passing `DateTime.MinValue` where null was meant.

For the types, I turn the collection into an `int[]` of `(int)entryType` values, matching how `EntryType` is written. Then I filter with `entryTypeValues.Contains(logEntryData.EntryType)`, which LINQ to SQL translates into an IN list. An empty collection can match nothing. Rather than rely on how the provider renders an empty IN list, the overload returns an empty list at once without opening the connection. Null remains "all types". The XML documentation spells out both cases so the difference between null and empty is explicit.

Missing timestamps need care. `GettLogEntryData` writes `0L` when the entry has no timestamp, so such a row carries file time 0. With a start bound later than the epoch, that row is excluded. With only an end bound, `0 <= end` holds and the row is included. A row whose column is actually null satisfies neither bound, because a SQL comparison with NULL is not true. The C# lifted comparison in the expression agrees with that. Without bounds, such rows are returned as before. I note these rules in the comments of `GettLogEntryData` and `SetGeneralInfoForLogEntry`. Those comments describe how the stored number is read back, and they would otherwise suggest that the substituted current time plays a part in filtering.

Here is a worked example. An entry saved at 2020-01-01 00:00:00 UTC has ticks 637134336000000000, and the epoch has ticks 504911232000000000. The stored `Timestamp` is therefore 132223104000000000. Today the only way to get it is to retrieve everything. With the new overload and a start of 2020-01-01 00:00:00 UTC, the WHERE clause compares against the same number, and the row is included because the bound is inclusive. A start one second later, 132223104010000000, excludes it, and it is never loaded.

A second example uses types. Say the database holds one BeginMethod, one EndMethod and one Exception row, and the call passes only `LogEntryType.Exception` with no bounds. Today all three rows would be loaded. The two method rows would also have their parameter segments combined and passed to `ParameterInfoFactory`. With the filter only the exception row comes back, and only its binary segments are combined and deserialized. Passing an empty type collection returns an empty list. Passing null returns all three.

Some behaviours stay as they are. The early return for an empty type collection happens before `Connection.Open`. So on a manager whose `OpenConnection` has not run, that one call returns an empty list instead of failing on the null context. Every other path that gets past the argument checks still touches `_loggingDataContext` first, as today. Unknown entry types are still turned into null entries by `RetrieveLogEntry`. The type filter only decides which rows reach it.

The file header describes the conversions in both directions, so I add a sentence there about the filtered retrieval. I also add the two comment corrections mentioned above. Nothing in the stored format changes: no columns, no markers, no segment layout. Databases written earlier can be filtered the same way. The only change a caller can notice is the new overload. The parameterless method keeps its signature and results.

A test should pin down a few things. Bounds are inclusive at both ends, down to the exact stored file time. A start later than the end throws `ArgumentException` before any database access. Null types return everything, and an empty collection returns nothing. An entry saved without a timestamp is excluded by a start bound and included by an end-only bound. The parameterless call should return the same number of entries as the overload with three nulls.

@@ -6,7 +6,9 @@
  * one type-specific child row. Parameter values and exceptions become byte streams stored as
  * ordered segments of at most 8000 bytes. In the parent row, a fresh GUID marks a value or
  * collection as present and Guid.Empty marks it as absent; RetrieveLogEntry reads these markers to
- * choose between null and rebuilding the value.
+ * choose between null and rebuilding the value. Retrieval can be narrowed to an inclusive timestamp
+ * range and a set of entry types; that selection runs in the database on the stored Timestamp and
+ * EntryType columns, so rows outside it are neither loaded nor converted.
  */
 namespace SydaRio.FdtContainer.DbLogSinks.Database
 {
@@ -121,16 +123,73 @@
         /// </returns>
         public List<LogEntry> RetrieveLogEntries()
         {
+            // Without bounds or a type selection the query is the whole LogEntryDatas table, so
+            // this returns every row, unordered, as it always has.
+            return this.RetrieveLogEntries(null, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves the log entries whose timestamp lies within the given range and whose entry
+        /// type is one of the given types. The selection runs in the database, so rows outside it
+        /// are neither loaded nor converted. In case of problems a exception is thrown.
+        /// </summary>
+        /// <param name="startTime">
+        /// The earliest timestamp to include, inclusive, or <c>null</c> for no lower bound. It is
+        /// converted to a UTC file time the same way saved timestamps are.
+        /// </param>
+        /// <param name="endTime">
+        /// The latest timestamp to include, inclusive, or <c>null</c> for no upper bound.
+        /// </param>
+        /// <param name="entryTypes">
+        /// The entry types to include, or <c>null</c> for all types. An empty collection selects
+        /// no entries.
+        /// </param>
+        /// <returns>
+        /// A collection of the matching log entries from the current database.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startTime"/> lies after <paramref name="endTime"/>.
+        /// </exception>
+        public List<LogEntry> RetrieveLogEntries(DateTime? startTime, DateTime? endTime, ICollection<LogEntryType> entryTypes)
+        {
+            // Bounds are compared as UTC file times, the form GettLogEntryData stores. A bound
+            // before the file time epoch cannot be converted and throws
+            // ArgumentOutOfRangeException.
+            var startFileTime = ToFileTimeBound(startTime);
+            var endFileTime = ToFileTimeBound(endTime);
+            if (startFileTime.HasValue && endFileTime.HasValue && startFileTime.Value > endFileTime.Value)
+            {
+                throw new ArgumentException("The start of the time range lies after its end.", "startTime");
+            }
+
+            // An empty type selection can match nothing, so no query is sent for it.
+            int[] entryTypeValues = null;
+            if (entryTypes != null)
+            {
+                if (entryTypes.Count == 0)
+                {
+                    return new List<LogEntry>();
+                }
+
+                entryTypeValues = entryTypes.Select(entryType => (int)entryType).ToArray();
+            }
+
             // The connection is opened and closed explicitly around the read, so OpenConnection
             // must have run first, or _loggingDataContext is null.
             this._loggingDataContext.Connection.Open();
             try
             {
+                var logEntryDatas = FilterLogEntryDatas(
+                    this._loggingDataContext.LogEntryDatas,
+                    startFileTime,
+                    endFileTime,
+                    entryTypeValues);
+
                 // Both ToList calls sit inside the try, so every row and every child set that
                 // RetrieveLogEntry touches is loaded while the connection is still open. A
                 // deferred query returned from here would run only after the finally block had
                 // closed it.
-                return (from LogEntryData logEntryData in this._loggingDataContext.LogEntryDatas.ToList()
+                return (from LogEntryData logEntryData in logEntryDatas.ToList()
                         select RetrieveLogEntry(logEntryData)).ToList();
             }
             finally
@@ -740,6 +799,41 @@
         }
 
         /// <summary>
+        /// Narrows the table query to the given bounds and entry type values; a null argument
+        /// applies no condition. The conditions are translated into the SQL statement, and the
+        /// query stays deferred until the caller enumerates it while the connection is open.
+        /// Both bounds are inclusive, and a row whose Timestamp column is null satisfies neither
+        /// bound.
+        /// </summary>
+        private static IQueryable<LogEntryData> FilterLogEntryDatas(
+            IQueryable<LogEntryData> logEntryDatas,
+            long? startFileTime,
+            long? endFileTime,
+            int[] entryTypeValues)
+        {
+            var query = logEntryDatas;
+
+            if (startFileTime.HasValue)
+            {
+                long start = startFileTime.Value;
+                query = query.Where(logEntryData => logEntryData.Timestamp >= start);
+            }
+
+            if (endFileTime.HasValue)
+            {
+                long end = endFileTime.Value;
+                query = query.Where(logEntryData => logEntryData.Timestamp <= end);
+            }
+
+            if (entryTypeValues != null)
+            {
+                query = query.Where(logEntryData => entryTypeValues.Contains(logEntryData.EntryType));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Returns the marker for a parameter collection and adds its rows to parameterDatas as a
         /// side effect. A null collection adds nothing and returns Guid.Empty; any other
         /// collection, including an empty one, returns a new GUID.
@@ -791,6 +885,20 @@
         }
 
         /// <summary>
+        /// Converts an optional time bound with ToFileTimeUtc, the same conversion GettLogEntryData
+        /// applies to saved timestamps; null stays null.
+        /// </summary>
+        private static long? ToFileTimeBound(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return time.Value.ToFileTimeUtc();
+        }
+
+        /// <summary>
         /// Copies the fields shared by every entry type into a new row; the Save methods then
         /// attach the child row for the specific type.
         /// </summary>
@@ -804,7 +912,10 @@
 
             // The timestamp is stored as a UTC file time, and a missing timestamp is stored as 0.
             // On reading, SetGeneralInfoForLogEntry substitutes the current time only when the
-            // column is null, so a stored 0 is converted as file time 0.
+            // column is null, so a stored 0 is converted as file time 0. The range filter of
+            // RetrieveLogEntries compares this stored number, so an entry saved without a
+            // timestamp is excluded by any start bound after the epoch and included by any end
+            // bound.
             logEntryData.Timestamp = logEntry.Timestamp.HasValue ? logEntry.Timestamp.Value.ToFileTimeUtc() : 0L;
 
             logEntryData.ProcessId = logEntry.ProcessId;
@@ -980,7 +1091,9 @@
                 logEntry.ThreadId = logEntryData.ThreadId;
                 logEntry.ThreadName = logEntryData.ThreadName;
                 // Only a null column falls back to the current UTC time; any stored number,
-                // including 0, is converted as a UTC file time.
+                // including 0, is converted as a UTC file time. A null column matches no time
+                // bound in RetrieveLogEntries, because the filter compares the column itself and
+                // not this substituted value.
                 logEntry.Timestamp = logEntryData.Timestamp.HasValue
                                          ? DateTime.FromFileTimeUtc(logEntryData.Timestamp.GetValueOrDefault())
                                          : DateTime.UtcNow;
